Photo's member code says the same things in more than one way. Assign writes the photo fields straight into Record although the class exposes properties for those values, and the explicit interface members that merely hand on an inherited value mix a one-line getter style with a four-line one. The remark explaining that whole group is attached to the Category member alone. Please give each photo field a single point of writing within the class, and make the forwarding group uniform, compact and clearly set apart. Copying and interface results must stay exactly the same for callers.

Two small repetitions make this class longer and harder to check than its job deserves. The first is in Assign: once the source turns out to be an IPhoto, it stores Orientation, Latitude, Longitude and Resolution by writing to this.Record.Orientation and its three neighbours. The second is in the explicit interface members, which do nothing except return the inherited member of the same name, yet are spelled in two different shapes.

Assign matters more, because it is the place where behaviour could drift. The Resolution setter stores its value in this.Record.Resolution, and Assign performs that same store itself. If somebody later changes how a photo field is kept in the record, they have to remember both spots. Routing Assign through the properties leaves one writer per field, and its body then reads as a plain copy from one photo to another.

Orientation is the obstacle to doing that evenly. It has only a getter, and its comment says so. Keeping one direct Record write among three property writes would look like an oversight, so I give Orientation a private setter that stores into this.Record.Orientation. Outside code still cannot write it, and an interface member that only requires a getter is satisfied as before. The remark about having no setter becomes false, so it now says the setter is private and only Assign uses it.

I considered a public setter, to match the other photo properties, and reject it. It would widen what the rest of the program can do to a photo, which nobody needs for a tidy-up. I also considered leaving Assign alone and only explaining the direct writes in a comment, but that documents the repetition instead of ending it.

The forwarding members are a matter of reading cost. StoreMedium and MediaType already use the form get { return this.StoreMedium; }, while Category, FileName, Path, Extension, MimeType, Attributes, Size, AddedTime and ModifiedTime each spread the same single return over four lines, and Title does so for both its getter and its setter. The only mistake worth looking for in such code is a member returning the wrong neighbour, and that is easiest to spot when the interface name and the returned name sit close together. I take the short form that the class already uses, so no new convention arrives.

The tempting larger step is to drop the explicit members altogether and let the inherited ones satisfy the interfaces. That only works where the inherited member is public and its type matches the interface exactly, and both depend on declarations in the base class that would have to be checked one by one. It could also change which member an interface call binds to. A refactoring that promises identical results should not rest on that, so every explicit member stays, with its signature and its target untouched.

The description of this group has a problem of its own. It is an XML summary placed on IMedia.Category, but it begins with "From here on" and speaks about everything that follows, so tooling that reads it as documentation attributes a remark about nineteen members to one. I close the IPhoto region before Category and open a separate region for the forwarding members, with the explanation as an ordinary comment at its head. The existing end marker further down then closes the new region.

A concrete copy shows that nothing shifts. Take a source photo with Latitude 48.5, Longitude -3.25 and a Resolution of 4000 by 3000. At present Assign puts 48.5 into this.Record.Latitude, -3.25 into this.Record.Longitude and the size into this.Record.Resolution. Afterwards it sets this.Latitude to 48.5, this.Longitude to -3.25 and this.Resolution to the same size, and the setters store them. Resolution's setter is a plain store, and the latitude and longitude setters are presumably the same; I confirm that they neither round nor clamp before relying on them. Orientation goes through the new setter, which is a bare assignment.

The other example is a source that is not an IPhoto. The cast gives null, the condition fails and none of the four values is touched, both now and afterwards, since the condition itself is not altered. Only what base.Assign does takes effect. Copying a photo onto itself stays harmless as well: each value is read and written back. The fields are also still taken in the same order, from Orientation to Resolution. On the forwarding side, a photo whose inherited Title is "Beach" returns "Beach" through IBaseMedia.Title in either layout, and setting it to "Harbour" through the interface still assigns the inherited Title.

A missing record is the one failure worth a thought. Storing into the record when it is null throws a NullReferenceException today, and it throws the same exception from inside the setter afterwards; only the stack trace gains a frame. The two ways photos come into being, from a folder with a record and from a folder with an id, path, type and dates, use constructors that I do not touch, so those calls compile and behave as they do now.

The visible surface is therefore almost unchanged. Code that inspects the type through reflection would find that Orientation now has a non-public setter, and I know of nothing that probably depends on its absence. No record field is renamed or given a different value, so whatever is saved from the record should come out as before. The short accessors and the private setter need no newer language features than the class already assumes.

For tests, I would pin down Assign first: copy from an IPhoto with four distinctive values and check each one both on the target and in its Record, so that a swapped latitude and longitude would show. A second case should pass a source that is not an IPhoto and check that the four values survive. A third could read every forwarded property through its interface and compare it with the inherited one, including a round trip of Title, because a mismatched pair is the one slip this kind of tidying can introduce.

@@ -76,23 +76,27 @@
             IPhoto photo = source as IPhoto;
             if (photo != null)
             {
-                this.Record.Orientation = photo.Orientation;
-                this.Record.Latitude = photo.Latitude;
-                this.Record.Longitude = photo.Longitude;
-                this.Record.Resolution = photo.Resolution;
+                this.Orientation = photo.Orientation;
+                this.Latitude = photo.Latitude;
+                this.Longitude = photo.Longitude;
+                this.Resolution = photo.Resolution;
             }
         }
         #endregion
 
         #region IPhoto Members
         /// <summary>
-        /// Has no setter; within this class only Assign changes it.
+        /// The setter is private; only Assign uses it.
         /// </summary>
         public PhotoOrientation Orientation
         {
             get
             {
                 return this.Record.Orientation;
+            }
+            private set
+            {
+                this.Record.Orientation = value;
             }
         }
         /// <summary>
@@ -137,44 +141,30 @@
                 this.Record.Resolution = value;
             }
         }
-        /// <summary>
-        /// From here on the explicit members only forward to the inherited members, so interface
-        /// callers see the same values as direct callers.
-        /// </summary>
+        #endregion
+
+        #region Forwarding Members
+        // The explicit members in this region only forward to the inherited members of the same
+        // name, so interface callers see the same values as direct callers.
         MediaCategoryType IMedia.Category
         {
-            get
-            {
-                return this.Category;
-            }
+            get { return this.Category; }
         }
         string IFileMedia.FileName
         {
-            get
-            {
-                return this.FileName;
-            }
+            get { return this.FileName; }
         }
         string IFileMedia.Path
         {
-            get
-            {
-                return this.Path;
-            }
+            get { return this.Path; }
         }
         string IFileMedia.Extension
         {
-            get
-            {
-                return this.Extension;
-            }
+            get { return this.Extension; }
         }
         string IFileMedia.MimeType
         {
-            get
-            {
-                return this.MimeType;
-            }
+            get { return this.MimeType; }
         }
         StoreMedium IFileMedia.StoreMedium
         {
@@ -182,10 +172,7 @@
         }
         MediaAttributes IFileMedia.Attributes
         {
-            get
-            {
-                return this.Attributes;
-            }
+            get { return this.Attributes; }
         }
         Stream IFileMedia.Open(FileStreamAccess mode, FileOptions options)
         {
@@ -213,14 +200,8 @@
         }
         string IBaseMedia.Title
         {
-            get
-            {
-                return this.Title;
-            }
-            set
-            {
-                this.Title = value;
-            }
+            get { return this.Title; }
+            set { this.Title = value; }
         }
         MediaType IBaseMedia.MediaType
         {
@@ -228,24 +209,15 @@
         }
         long IBaseMedia.Size
         {
-            get
-            {
-                return this.Size;
-            }
+            get { return this.Size; }
         }
         DateTime IBaseMedia.AddedTime
         {
-            get
-            {
-                return this.AddedTime;
-            }
+            get { return this.AddedTime; }
         }
         DateTime IBaseMedia.ModifiedTime
         {
-            get
-            {
-                return this.ModifiedTime;
-            }
+            get { return this.ModifiedTime; }
         }
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler callback, object userState)
         {
